The tests for wins only cover games the person wins. Nothing checks that losing to the bot after a search leaves the win count, the saved count, the leaderboard and the avatars alone, so code that credited every finished game would still pass. The thirteen clubs achievement has the same gap: it is only checked when all thirteen are won, never when one is missing. Cover both negative outcomes alongside the existing cases, keep every present check as strict as it is, and make the shared setup read truthfully for games that end either way.

The opening comment gives this class one job: a won game that counts adds a win, saves it, reports it and unlocks avatars. The first case finishes a bot game in which the person is player 2, then expects winerPlayerID to be 2 and myWins to be 1. That proves a win is credited. It does not prove that winning is the reason, because a handler that bumped the count whenever a match finished would give the same 1. The outcome that tells the two apart is a loss, and the shared setup is only ever asked for wins.

The achievement case has the same shape. It plays the jack of clubs onto the other twelve clubs, expects player2Clubs to be 13 and expects achievement_19 at progress 100 with its saved flag at 1. If the condition were "most of the clubs" or "twelve or more", it would still pass. A hand one club short is the closest input that has to give the opposite answer, so it is the one worth pinning.

The setup can already produce both outcomes. It takes the played card, the card to take and the table, and its comment says the bot has won every other card. Who wins therefore follows from what is put on the table, and I need no second way of finishing a game. What no longer fits is its name: calling something WinAfterSearch in order to lose would mislead the next reader. I rename it FinishAfterSearch, which is safe as it is a private static helper, and add to its comment that the table decides the winner. The parameters and their order stay.

For the loss I use "4 Hearts" taking "7 Hearts", with "12 Hearts" and "13 Hearts" also on the table. Four plus seven is the same capture the winning case makes, so the play itself is known to be legal. The queen and king go to the person as last capturer. All the clubs and the ten of diamonds stay with the bot, so under the scoring the winning case seems to rely on, the person probably has no points at all. A lopsided loss is deliberate: the test is about what a loss does, not about where the scoring line falls.

The loss then checks each consequence in turn: winerPlayerID is 1, myWins is 0, the saved count is 0, no leaderboard line with score 1 is sent, and avatar 4 is not owned. I look for the exact score 1 line rather than any leaderboard text, since signing in may report a score of its own and that would be no fault. The saved count of 0 assumes an absent key reads as zero and that signing in starts from clean preferences, which is probably so and should be confirmed when the tests run.

For the near miss, the choice of missing club matters. Leaving out the ace looks natural, but it hands the bot a scoring card and by my count could level the game at ten points each. The king probably scores nothing by itself, so leaving it out should keep the person ahead. I want a won game here: with winerPlayerID at 2 and myWins at 1 also asserted, a missing achievement can only come from the club count, not from a game that was lost or ignored.

Both club tables come from the same range with some numbers left out, so I move that expression into a small Clubs helper that takes the numbers to omit. Clubs(11) yields "1 Clubs" to "13 Clubs" without the jack, twelve names in the same order as the present expression, so the existing case deals what it deals today. Clubs(11, 13) yields eleven names, and with the played jack the person ends on 12. The present setup given that table would deal the same hand, only no case asks for it.

The negative achievement checks mirror the positive ones: no achievement_19 line at progress 100, and the saved flag still at 0. I keep the progress in the searched text so that partial progress, should the game ever send any, is not mistaken for a grant. The opening comment also gains the two negative outcomes, so the stated job matches what the class checks. All existing assertions stay exactly as they are.

@@ -3,13 +3,14 @@
 using System.Linq;
 using Xunit;
 
-// Job: a won game that counts adds a win, saves it, reports it and unlocks the avatars it reaches.
+// Job: a won game that counts adds a win, saves it, reports it and unlocks the avatars it reaches;
+// a lost one does none of that, and the clubs achievement takes all thirteen.
 public class WinsTests
 {
     [Fact]
     public void WinningABotGameAfterASearchCountsSavesReportsAndUnlocksTheOneWinAvatar()
     {
-        var sent = WinAfterSearch("4 Hearts", "7 Hearts", "7 Hearts", "2 Clubs", "3 Clubs", "4 Clubs", "5 Clubs", "6 Clubs", "7 Clubs", "8 Clubs", "9 Clubs", "10 Diamonds");
+        var sent = FinishAfterSearch("4 Hearts", "7 Hearts", "7 Hearts", "2 Clubs", "3 Clubs", "4 Clubs", "5 Clubs", "6 Clubs", "7 Clubs", "8 Clubs", "9 Clubs", "10 Diamonds");
         var core = Contexts.sharedInstance.core;
         Assert.Equal(2, Play.G.winer.winerPlayerID);
         Assert.Equal(1, core.myWins.value);
@@ -22,12 +23,36 @@
     }
 
     [Fact]
+    public void LosingABotGameAfterASearchCountsSavesReportsAndUnlocksNothing()
+    {
+        var sent = FinishAfterSearch("4 Hearts", "7 Hearts", "7 Hearts", "12 Hearts", "13 Hearts");
+        var core = Contexts.sharedInstance.core;
+        Assert.Equal(1, Play.G.winer.winerPlayerID);
+        Assert.Equal(0, core.myWins.value);
+        Assert.Equal(0, Contexts.sharedInstance.meta.saveLoadService.instance.PlayerPrefsGetInt(PrefsKeys.GiveMyWinKey()));
+        Assert.DoesNotContain("Play Games: leaderboard LEADERBOARD_ID score 1", sent.ToString());
+        Assert.DoesNotContain("4", core.ownedAvatars.value.Split(','));
+        Assert.Empty(UnityEngine.PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void ThirteenClubsWonFromThePlayer2SeatGrantsTheAchievement()
     {
-        var sent = WinAfterSearch("11 Clubs", null, Enumerable.Range(1, 13).Where(n => n != 11).Select(n => n + " Clubs").ToArray());
+        var sent = FinishAfterSearch("11 Clubs", null, Clubs(11));
         Assert.Equal(13, Play.G.player2Clubs.value);
         Assert.Contains("Play Games: achievement " + GPGSIds.achievement_19 + " progress 100", sent.ToString());
         Assert.Equal(1, Contexts.sharedInstance.meta.saveLoadService.instance.PlayerPrefsGetInt(PrefsKeys.GetAch13Clubs()));
+    }
+
+    [Fact]
+    public void AWinWithEveryClubButTheKingCountsWithoutTheAchievement()
+    {
+        var sent = FinishAfterSearch("11 Clubs", null, Clubs(11, 13));
+        Assert.Equal(12, Play.G.player2Clubs.value);
+        Assert.Equal(2, Play.G.winer.winerPlayerID);
+        Assert.Equal(1, Contexts.sharedInstance.core.myWins.value);
+        Assert.DoesNotContain("Play Games: achievement " + GPGSIds.achievement_19 + " progress 100", sent.ToString());
+        Assert.Equal(0, Contexts.sharedInstance.meta.saveLoadService.instance.PlayerPrefsGetInt(PrefsKeys.GetAch13Clubs()));
     }
 
     [Fact]
@@ -40,10 +65,14 @@
         Assert.Equal("7", GameScene.Find<OpponentWinsView>().OpponentWinTextMeshProUgui.text);
     }
 
+    // Every club except the numbers in `without`.
+    static string[] Clubs(params int[] without) =>
+        Enumerable.Range(1, 13).Where(n => !without.Contains(n)).Select(n => n + " Clubs").ToArray();
+
     // Signs in and searches; nobody joins, so the bot takes over with the person as player 2. The
     // person's last card takes `take` (a jack sweeps without a tap) and, as last capturer, the rest
-    // of the table; the bot has won every other card.
-    static StringWriter WinAfterSearch(string played, string take, params string[] table)
+    // of the table; the bot has won every other card, so the table decides who wins.
+    static StringWriter FinishAfterSearch(string played, string take, params string[] table)
     {
         var (scene, sent) = Online.SignedIn();
         UnityEngine.Random.InitState(4);
